ColumnViewNonNull always walks every row of its AttributeData, so statistics over one block of rows cannot use it. Trimming the resulting sequence does not help: nulls are already gone, so counting values is not counting rows.

Let a caller creating the view, by column index or by field name, also give a first row and a number of rows, both counted in table rows with null cells included. Nulls inside the block are still skipped. A block running past the table's end simply stops there, and a negative start or count is rejected with ArgumentOutOfRangeException. Views created as today must behave as before.

The view turns one column of an AttributeData into a plain sequence of doubles and drops the null cells on the way. The enumerator starts at row -1, and MoveNext steps forward until it either finds a cell with a value or reaches _data.Values.Count. Nothing between the constructor and that loop can narrow the walk, so the only block of rows this class can describe is the whole table.

The tempting answer is to leave the class alone and let callers use Skip and Take on the sequence. That goes wrong because of what the class does: once nulls are removed, a position in the sequence no longer matches a row. With column values 1, null, null, 4, the first three rows hold only the value 1, yet Take(3) on today's view gives 1 and 4. The header comment says as much when it notes that row positions are not kept. The limit therefore has to apply while the walk still knows the row, which means inside the enumerator.

I describe the block by a first row and a row count, not by a first and last row. A count of zero then naturally means an empty block, and there is no question about whether the end is inclusive. Both numbers count table rows, null cells included, so the same pair selects the same rows for any column. That matters when two columns are compared over the same stretch, even though each view still drops its own nulls and the two can differ in length.

For the public shape I prefer two further constructors over optional parameters on the existing ones. AttributeDataColumnCombinator builds this view from the data and a column alone, and that call has to compile and give what it gives today. Separate overloads leave the two-argument signatures in place, also for an assembly that is already compiled against them. Those constructors now pass 0 and int.MaxValue along, which stands for the whole table. The field-name version still resolves through FindIndex, and an unknown name still gives -1 for the indexers to reject.

The bound needs care because of int.MaxValue. Computing an end row as first row plus count would overflow as soon as someone asks for everything from row 5 onwards with that count. Comparing _row - _firstRow with _rowCount avoids it, since the difference stays small during an ordinary walk. The check against _data.Values.Count stays beside it and is still read at each step, as it is now, so a whole-table view keeps responding to the current row count and not to one captured at construction.

The loop condition and the return value of MoveNext must agree on what counts as the end. Today both spell out the same comparison, and with a second limit that repetition becomes an easy place for a mistake: if only the loop knew about the block, MoveNext could stop just past it and still report success. I put the test in one small private method that both use. It runs before the cell is read, so no row past the block or past the table is indexed.

Taking 1, null, null, 4 again, a view with first row 0 and count 3 visits rows 0 to 2 and yields only 1. With first row 1 and count 3 it passes the nulls in rows 1 and 2 and yields 4. The present enumerator can give neither; it always yields 1 and then 4. The two-argument constructors still yield 1 and then 4, because with first row 0 the starting position is again -1 and the count never becomes the tighter limit.

Reset also has to change. It sets the position to -1 today, and leaving that would make every walk begin at row 0 whatever block was asked for. It has to return to the row just before the first one, and since the enumerator's constructor already calls Reset, the block fields must be assigned before that call. The same method then covers both the first walk and a restarted one.

Invalid blocks deserve a clear line. A start or count below zero has no meaning, and without a check a negative count would quietly look like a column full of nulls, so the constructor throws ArgumentOutOfRangeException naming the argument. A block that reaches past the end is different: the last block of a table cut into equal pieces is often short, so it is trimmed, and one starting beyond the last row is simply empty. Throwing there would also fix the answer at construction, while the row count is read during the walk.

Tests should pin the two block examples above, a count of zero, a block made up entirely of nulls, a block overrunning the table, and a non-zero first row combined with int.MaxValue. They should also check that both negative arguments are rejected, that lookup by field name selects the same rows as lookup by index, and that Reset on an enumerator of a limited view goes back to the block's first value. One case with the two-argument constructors guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Exposes one value column of an AttributeData as doubles, skipping rows whose cell in that column
  * is null. MoveNext advances past null cells, so Current can read .Value directly. The sequence is
  * therefore shorter than the row count whenever the column has nulls, and row positions are not
- * kept.
+ * kept. A view can be limited to a block of rows, given as a first row and a row count; both count
+ * table rows, null cells included, and a block reaching past the last row is cut off there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
     {
         private AttributeData _data;
         private int _column;
+        private int _firstRow;
+        private int _rowCount;
 
         public string Column
         {
@@ -20,21 +24,40 @@
         }
 
         public ColumnViewNonNull(AttributeData data, int column)
+            : this(data, column, 0, int.MaxValue)
         {
+        }
+        public ColumnViewNonNull(AttributeData data, string column)
+            : this(data, column, 0, int.MaxValue)
+        {
+        }
+        // Limits the view to rowCount table rows starting at firstRow. Null cells in the block use
+        // up the count although they yield no value.
+        public ColumnViewNonNull(AttributeData data, int column, int firstRow, int rowCount)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
             _data = data;
             _column = column;
+            _firstRow = firstRow;
+            _rowCount = rowCount;
         }
-        public ColumnViewNonNull(AttributeData data, string column)
-        {
-            _data = data;
+        public ColumnViewNonNull(AttributeData data, string column, int firstRow, int rowCount)
             // A name that matches no field gives -1 from FindIndex, which the indexers then
             // reject.
-            _column = _data.ValueColumns.FindIndex(c => c.FieldName == column);
+            : this(data, data.ValueColumns.FindIndex(c => c.FieldName == column), firstRow, rowCount)
+        {
         }
 
         public IEnumerator<double> GetEnumerator()
         {
-            return new Enumerator(_data, _column);
+            return new Enumerator(_data, _column, _firstRow, _rowCount);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -46,12 +69,16 @@
         {
             private AttributeData _data;
             private int _column;
+            private int _firstRow;
+            private int _rowCount;
             private int _row;
 
-            public Enumerator(AttributeData data, int column)
+            public Enumerator(AttributeData data, int column, int firstRow, int rowCount)
             {
                 _data = data;
                 _column = column;
+                _firstRow = firstRow;
+                _rowCount = rowCount;
                 Reset();
             }
 
@@ -72,22 +99,28 @@
 
             public bool MoveNext()
             {
-                // Advances at least once, then keeps going while the row exists and is null; e.g.
-                // column values 1, null, null, 4 yield 1 and then 4.
+                // Advances at least once, then keeps going while the row is in the block and is
+                // null; e.g. column values 1, null, null, 4 yield 1 and then 4.
                 do
                 {
                     _row += 1;
                 }
-                while (_row < _data.Values.Count && 
+                while (IsRowInBlock() &&
                         !_data.Values[_row][_column].HasValue);
 
-                // Ending past the last row means all remaining rows were null.
-                return _row < _data.Values.Count;
+                // Ending past the block means all its remaining rows were null.
+                return IsRowInBlock();
             }
 
             public void Reset()
             {
-                _row = -1;
+                _row = _firstRow - 1;
+            }
+
+            private bool IsRowInBlock()
+            {
+                // Compares the offset, as _firstRow + _rowCount could overflow.
+                return _row - _firstRow < _rowCount && _row < _data.Values.Count;
             }
         }
     }
